In round two, once the boxes have risen and can be clicked, nothing more happens until the player picks one. A child who does not know the word gets no help and the round just sits there. We want an optional hint: after a configurable number of seconds without a pick, the correct box should gently draw attention to itself, and do so again at intervals until a pick is made. The hint must stop at once when the round is answered or redealt, leaving the box looking normal. It should be off unless someone sets a delay.

The rise ends with a one-second wait and then `buttonCheck.enabled = true`, and that is the last thing the box does by itself. From there it only reacts: `Check` runs on a click, `MoveDown` runs when the box is sent back, and `Init` runs on a new deal. Nothing measures how long the player has been looking at the four words. A child who cannot read the word has no way forward except guessing.

The box already holds what a hint needs. `Init` stores `isReally`, so each box knows whether it is the right answer, and the end of `MoveUp` is the exact moment the player can first act. That makes the box a better home for the hint than the manager, which would need to be told when the rise has finished. Only the correct box should ever hint, so the start condition is simply `isReally` together with a positive delay.

For the form of the hint I consider three things the class already handles. Moving the box is a poor choice, because `MoveDown` steers `buttonCheck.transform.localPosition` towards `startPos`, and a bobbing hint would write to the same value. Swapping in the open sprite would give the answer away and blur what that sprite means. Repeating the word's clip through `PlayWaitOrder` risks queued sound that is still playing when the player finally answers.

Scale is free of those conflicts. I swell `buttonCheck.transform`, the same transform that the movement uses, so the box pulses as one object while its position stays under the control of the existing coroutines. The resting scale is read in `Awake` and multiplied, not assumed to be one, so a box laid out at another size keeps its proportions.

The pulse is a sine curve over elapsed time. With a pulse time of 0.5 seconds, a count of 2 and a swell of 0.12, the factor at 0.25 seconds is 1.12, at 0.5 it is back to 1, and at 0.75 it is 1.12 again. The second half-wave of the sine is negative, so I take the absolute value; without it the second pulse would shrink the box. After the last step the scale is set to the stored value, so no rounding is left behind.

Take a delay of 8 on the correct box. Today it becomes clickable and stays still for as long as the player waits. With the hint it becomes clickable at the same moment, stays still for 8 seconds, pulses for about one second, rests for another 8 and pulses again, so the second round starts roughly 17 seconds after the box opens for clicks. A wrong box with the same setting stays still throughout, since its `isReally` is false.

With the delay at its default of 0, the starting method returns before creating any coroutine, and the stopping method finds nothing to stop and never touches the scale. Boxes already placed in a scene therefore play as they do today until someone fills in the value. The correct answer can land on any of the four boxes, so the delay has to be set alike on all of them; I say so in the comment on the field, because setting it on one box would make the hint appear only in some deals.

Stopping matters as much as starting. In `Check` the stop goes beside `isClick = true`, after the guard has let the click through, so a rejected multi-touch does not cancel the help. On a right pick this returns the box to its normal size before the rest of the answer is handled.

A wrong pick happens on a different box, so the correct one does not learn of it through its own `Check`. It learns when it is sent back, which is why `MoveDown` also stops the hint as its first act. The manager probably starts those returns straight away on a wrong answer; if it waits first, a pulse could run on during that wait, and that is worth checking in play.

`Init` needs the stop as well. A new deal may give the same box a wrong word, and a hint left over from the previous deal would then point at the wrong answer. It also covers a box that was deactivated in mid-pulse: Unity drops the coroutine in that case but the swollen scale remains, and since the reference is still held, the next `Init` puts the scale back.

I keep the running hint as an `IEnumerator` and pass that same object to `StartCoroutine` and `StopCoroutine`. `StopAllCoroutines` would be shorter, but it would also end any rise or return running on this component, and those are what the round depends on. The start method stops any earlier hint first, so two can never pulse the same box together.

Nothing that other code uses changes shape. The manager gathers these boxes into an array with `GetComponent`, and `Init`, `MoveUp` and `MoveDown` keep their signatures. The class summary does need attention: it says the box matches the round-one box except for the towel drag, which stops being the whole truth, so it has to mention the hint and where its wait begins.

A play-mode test should pin down four things. With a short delay, the correct box's scale rises above its resting value after the wait and a wrong box's never does. With a delay of 0 no scale changes. Starting `MoveDown` in mid-pulse restores the resting scale at once and it stays there. Finally, calling `Init` in mid-pulse with `isReally` false leaves the box at its normal size, with no further pulse once it has risen again.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Implements one of the four round-two word boxes, matching the round-one box except that a
-/// correct pick starts the towel drag. Init resets text, sprite and position and starts MoveUp,
-/// which makes the box clickable only after it has risen and waited a second. Check reports each
+/// correct pick starts the towel drag and the correct box can draw attention to itself when no
+/// pick comes. Init resets text, sprite and position and starts MoveUp, which makes the box
+/// clickable only after it has risen and waited a second, and then starts the wait for the hint
+/// if hintDelay asks for one. Check reports each
 /// answer to the manager, and MoveDown brings the box back and counts arrivals. The fourth arrival
 /// asks the manager to redeal.
 /// </summary>
@@ -30,6 +32,21 @@
 	private static int downCount;
 	private Word word;
 	private float speed=3;
+
+	/// <summary>
+	/// Seconds without a pick before the correct box pulses, and again between pulses. 0 turns the
+	/// hint off. Any box can be the correct one, so set the same value on all four.
+	/// </summary>
+	public float hintDelay = 0;
+	// One hint is hintPulseCount swells of hintPulseTime seconds each.
+	private const float hintPulseTime = 0.5f;
+	private const int hintPulseCount = 2;
+	// Share of the normal size added at the top of a swell.
+	private const float hintSwell = 0.12f;
+	private Vector3 defaultScale;
+	// The running hint, or null when none has been started.
+	private IEnumerator hint;
+
 	void Awake ()
 	{
 		buttonCheck = GetComponentInChildren<Button> ();
@@ -39,6 +56,7 @@
 		spriteDefaultBox = imageBox.sprite;
 		// Zero marks an unknown resting position until the first MoveUp stores it.
 		startPos = Vector2.zero;
+		defaultScale = buttonCheck.transform.localScale;
 		buttonCheck.enabled = false;
 
 	}
@@ -53,6 +71,7 @@
 		downCount = 0;
 		AudioManager.Play (Global.GlobalFolder, Global.AnimalClick);
 		isClick = true;
+		StopHint ();
 		buttonCheck.enabled = false;
 		AudioManager.PlayWaitOrder (TreasureManager.instance.GetClip (word.sort), false, true);
 		if (isReally) {
@@ -72,6 +91,8 @@
 
 	public IEnumerator MoveDown ()
 	{
+		// A wrong pick is made on another box, so the correct one ends its hint here.
+		StopHint ();
 		buttonCheck.enabled = false;
 		yield return new WaitForEndOfFrame ();
 		while (Vector2.Distance (buttonCheck.transform.localPosition, startPos) > 5) {
@@ -103,6 +124,48 @@
 		}
 		yield return new WaitForSeconds (1f);
 		buttonCheck.enabled = true;
+		StartHint ();
+	}
+
+	void StartHint ()
+	{
+		StopHint ();
+		if (!isReally || hintDelay <= 0) {
+			return;
+		}
+		hint = ShowHint ();
+		StartCoroutine (hint);
+	}
+
+	/// <summary>
+	/// Ends the hint, if one was started, and puts the box back to its normal size.
+	/// </summary>
+	void StopHint ()
+	{
+		if (hint == null) {
+			return;
+		}
+		StopCoroutine (hint);
+		hint = null;
+		buttonCheck.transform.localScale = defaultScale;
+	}
+
+	IEnumerator ShowHint ()
+	{
+		// Repeats until StopHint ends it.
+		while (true) {
+			yield return new WaitForSeconds (hintDelay);
+			float elapsed = 0;
+			while (elapsed < hintPulseTime * hintPulseCount) {
+				elapsed += Time.deltaTime;
+				// Only the scale changes, because MoveUp and MoveDown own the position. Abs keeps
+				// every second swell from shrinking the box.
+				float swell = Mathf.Abs (Mathf.Sin (elapsed / hintPulseTime * Mathf.PI)) * hintSwell;
+				buttonCheck.transform.localScale = defaultScale * (1 + swell);
+				yield return null;
+			}
+			buttonCheck.transform.localScale = defaultScale;
+		}
 	}
 
 
@@ -117,6 +180,8 @@
 		this.ui_Manager = ui_Manager;
 		this.isReally = isReally;
 		isClick = false;
+		// A hint left from the last deal could point at what is now a wrong box.
+		StopHint ();
 		textWord.text = word.word;
 		downCount = 0;
 		imageBox.sprite = spriteDefaultBox;
